In the settings dialog, changing the back or front video type throws the configured source away. If a user has a camera set up as the back source, tries "Screen" to compare, then picks "Camera" again, they get a new, empty camera and must re-enter everything. The same happens for the front source. Within one opening of the dialog, choosing a type that was configured earlier should bring that configured source back, with a suitable preview image, rather than a blank one. Cancel and OK should behave as they do today.

Both source handlers, LookUpBack_EditValueChanged and LookUpFront_EditValueChanged, overwrite the current source as soon as a new type is picked. The back handler assigns a new Screen, WebCam or Camera object. The front handler calls NewFrontScreen, NewFrontWebCam or NewFrontCamera on the parameters, which probably build fresh objects the same way. The old object is referenced nowhere else. Cancel can still restore the state from when the dialog opened through initialParameters, but there is no way back to a source configured earlier in the same session.

A concrete case for the back slot: Back is a Camera whose settings were filled in through CameraEdit. The user picks Screen, so Back becomes a new Screen. The user picks Camera again, and Back becomes a new Camera with camera_nopreview as its snapshot and none of the earlier settings. After the change, the first step sets the configured camera aside under "Camera", and the second step returns that same object to Back. Moving Screen to None and back to Screen behaves the same way: the Screen keeps its index and scale.

I keep two dictionaries keyed by type string, one per slot. At the start of each handler, whatever source is being left goes into its slot's dictionary under its own Type. "None" is included, because leaving a source for None should not lose it either. If the newly selected type is not None and has an entry, that entry replaces the source. Otherwise the existing branches run unchanged. Separate dictionaries per slot make sense because the front slot has its own position in FrontX and FrontY, and the front handler already uses different creation paths.

I also need to avoid giving one object to both slots. The switch button swaps Back and Front. If a restored source also stayed in its dictionary, a later switch followed by a type change could put the same object in both slots. So an entry is removed as soon as it is taken. The dictionaries then hold only sources that are not in use, and switching cannot create a stale duplicate. The switch handler detaches both source handlers, so nothing is set aside during a swap. That is correct, since no source is discarded there.

The snapshot needs care too. The dialog only keeps BackSnapshot and FrontSnapshot for the current sources. I considered caching snapshots next to the sources, but then I would have to name the snapshot property type in a field declaration. The code here only assigns and reads those properties, never naming their type. Instead, a small helper rebuilds the snapshot from the source, following what Init and the handlers already do. A screen gets a live grab at its own Index and Scale, as Init does, not screen 0 at scale 1. A webcam or camera gets its no-preview resource. A restored camera therefore shows the placeholder until it is edited again, and its back.Snapshot or front.Snapshot file is not touched. The helper takes "back" or "front", matching EditVideoSource.

Cancel and OK need no changes. Cancel already puts back Back, Front and their snapshots from initialParameters. OK saves only the current sources, so anything still set aside is discarded with the dialog. Init subscribes the handlers after the first EditValue assignment, so the dictionaries start empty and nothing is set aside at load. The doc comments on both handlers currently say a type choice always creates a new default source, so I will rewrite them. The switch handler's remark about "a new, empty one" no longer holds, because the source being left is set aside under the very type that is then looked up, so the same source comes back.

Edge cases: choosing None on the front still clears Front and FrontSnapshot and disables the switch button. A restored front re-enables that button through the existing line that follows. The designer is still handed the parameters at the end of each handler, so it redraws from the restored source.

A test should open the dialog with a configured Camera as Back, select Screen and then Camera, and check that Back is the same instance with its snapshot set to camera_nopreview. A second test should restore a front source, switch, change the front type away and back, and check that Back and Front are never the same object.

@@ -46,6 +46,13 @@
         private OverlayParameters initialOverlayParameters;
         private bool initialShowOverlay;
         private StreamerParameters initialParameters;
+
+        /// <summary>
+        /// Sources left behind when the back or front type changes, keyed by type, so choosing
+        /// that type again in the same session brings back the configured source.
+        /// </summary>
+        private Dictionary<string, IVideoSource> setAsideBackSources = new Dictionary<string, IVideoSource>();
+        private Dictionary<string, IVideoSource> setAsideFrontSources = new Dictionary<string, IVideoSource>();
         #endregion Private Fields
 
         /// <summary>
@@ -419,12 +426,25 @@
         }
 
         /// <summary>
-        /// Choosing a back type replaces Back with a new, default source of that type and a
-        /// placeholder snapshot. For a screen it is a live grab of screen 0 at scale 1.
+        /// The back source being left is set aside under its type. A type set aside earlier gets
+        /// that source back; otherwise Back becomes a new, default source of that type and a
+        /// placeholder snapshot. For a new screen it is a live grab of screen 0 at scale 1.
         /// </summary>
         private void LookUpBack_EditValueChanged(object sender, EventArgs e)
         {
-            if ((string)lookUpBack.EditValue == VideoSourceType.None.Value)
+            if (streamServer.Parameters.Back != null)
+                setAsideBackSources[streamServer.Parameters.Back.Type] = streamServer.Parameters.Back;
+
+            IVideoSource restoredBack;
+            string backType = (string)lookUpBack.EditValue;
+            if (backType != VideoSourceType.None.Value && setAsideBackSources.TryGetValue(backType, out restoredBack))
+            {
+                // Taken out of the list so one object never ends up in both slots after a switch.
+                setAsideBackSources.Remove(backType);
+                streamServer.Parameters.Back = restoredBack;
+                SetRestoredSnapshot(restoredBack, "back");
+            }
+            else if ((string)lookUpBack.EditValue == VideoSourceType.None.Value)
             {
                 streamServer.Parameters.Back = null;
                 streamServer.Parameters.BackSnapshot = null;
@@ -451,12 +471,24 @@
         }
 
         /// <summary>
-        /// Front creation is delegated to the NewFront* methods on the parameters. "None" clears
-        /// the front and its snapshot.
+        /// The front source being left is set aside under its type and comes back when that type
+        /// is chosen again. Otherwise front creation is delegated to the NewFront* methods on the
+        /// parameters. "None" clears the front and its snapshot.
         /// </summary>
         private void LookUpFront_EditValueChanged(object sender, EventArgs e)
         {
-            if ((string)lookUpFront.EditValue == VideoSourceType.None.Value)
+            if (streamServer.Parameters.Front != null)
+                setAsideFrontSources[streamServer.Parameters.Front.Type] = streamServer.Parameters.Front;
+
+            IVideoSource restoredFront;
+            string frontType = (string)lookUpFront.EditValue;
+            if (frontType != VideoSourceType.None.Value && setAsideFrontSources.TryGetValue(frontType, out restoredFront))
+            {
+                setAsideFrontSources.Remove(frontType);
+                streamServer.Parameters.Front = restoredFront;
+                SetRestoredSnapshot(restoredFront, "front");
+            }
+            else if ((string)lookUpFront.EditValue == VideoSourceType.None.Value)
             {
                 streamServer.Parameters.Front = null;
                 streamServer.Parameters.FrontSnapshot = null;
@@ -501,6 +533,37 @@
             lookUpFont.Enabled = checkOverlay.Checked;
             textOverlayX.Enabled = checkOverlay.Checked;
             textOverlayY.Enabled = checkOverlay.Checked;
+        }
+
+        /// <summary>
+        /// Gives a source taken back from the set-aside list a snapshot again: a live grab at the
+        /// screen's own index and scale, or the no-preview image for a webcam or camera. The type
+        /// string "back" or "front" selects which snapshot is set.
+        /// </summary>
+        private void SetRestoredSnapshot(IVideoSource videoSource, string type)
+        {
+            if (videoSource.Type == VideoSourceType.Screen.Value)
+            {
+                Screen screen = (Screen)videoSource;
+                if (type == "back")
+                    streamServer.Parameters.BackSnapshot = SystemManager.GetScreenSnapshot(screen.Index, screen.Scale);
+                else if (type == "front")
+                    streamServer.Parameters.FrontSnapshot = SystemManager.GetScreenSnapshot(screen.Index, screen.Scale);
+            }
+            else if (videoSource.Type == VideoSourceType.WebCam.Value)
+            {
+                if (type == "back")
+                    streamServer.Parameters.BackSnapshot = Resources.webcam_nopreview;
+                else if (type == "front")
+                    streamServer.Parameters.FrontSnapshot = Resources.webcam_nopreview;
+            }
+            else if (videoSource.Type == VideoSourceType.Camera.Value)
+            {
+                if (type == "back")
+                    streamServer.Parameters.BackSnapshot = Resources.camera_nopreview;
+                else if (type == "front")
+                    streamServer.Parameters.FrontSnapshot = Resources.camera_nopreview;
+            }
         }
         #endregion
 
